The image capture date estimate range element is declared as a year-month duration, but the only thing it adds for its content is a set of value descriptions and tests. Code that wants to know how wide the estimate is has to take the raw duration text and interpret it on its own. Let the element report its estimated range as a whole number of months, with the sign respected. It should give a clear "no value" answer when there is no element behind it or the text is not a year-month duration. Existing construction, descriptions and tests must behave as they do now.

The schema comment above the class says that ImageCaptureDateEstimateRange has the type niem-xs:yearMonthDurationSimpleType, so its content is a length of time in years and months. The constructor takes the XElement, hands it to the base class, and keeps only the record type and the field number. Nothing in the class turns the duration into a quantity. Anyone who wants to compare two ranges, or check whether an estimate is wider than a year, has to start from the text.

A year-month duration reduces exactly to one integer, because a year is always twelve months. That makes a month count the natural thing to expose. I considered XmlConvert.ToTimeSpan, which is in the standard library and already understands durations, but a TimeSpan has no months: it converts years and months to a fixed number of days, so the original quantity is blurred. It also accepts day and time parts that this type does not allow. A small regular expression of our own fits the declared type more closely.

The number needs a source. The base class probably holds the text in some form, but I would have to check how, and the XElement passed to the constructor is right at hand. I keep a reference to it in a private field and read its Value each time the property is asked, in the same spirit as ValueDescriptions, which builds its answer on every read. If the node's text changes later, the month count follows it. An object made by the parameterless constructor has no node, so the field stays null and the property answers null.

The property is an int? called EstimateRangeInMonths. Null suits malformed content better than an exception, since this class exists to test records that may well be wrong, and reading a convenience value should not interrupt that. Zero would be a poor stand-in, because "P0M" is a legitimate duration. The property has only a getter, so XmlSerializer passes over it, and the new fields are private; the serialized shape of the element therefore gains nothing.

Take an element whose text is "P1Y6M". At present a caller can obtain only that string from the node; with the property it gets 1 * 12 + 6, which is 18. For "-P2M" the sign group matches and the result is -2. For "P1Y6M10D" the pattern fails at the day part, so the answer is null rather than an 18 that silently drops ten days.

The pattern needs care in a few spots. Both the year part and the month part are optional, so a bare "P" would match if nothing else were demanded; a lookahead for a digit straight after the P rules it out. "P5" passes the lookahead but is refused because neither unit letter follows. The digits are spelled [0-9] because \d in .NET also accepts digits from other scripts. Surrounding whitespace is trimmed first, since indented XML can easily carry it and it has no meaning for a duration.

Large counts are the remaining edge. The schema type sets no upper bound that I can rely on, so each part goes through int.TryParse with invariant culture, and the sum is done in long. "P200000000Y" parses as an int but comes to 2,400,000,000 months, above int.MaxValue, and yields null instead of wrapping to a nonsense figure. An absent part arrives as an empty string and counts as zero, which lets "P3Y" give 36.

The constructor signature is untouched, so the record classes that build this element from a node, their record type and field number 34 or 5 carry on as before. A test should pin down 18 for "P1Y6M", 36 for "P3Y", -2 for "-P2M" and 0 for "P0M". It should also expect null for "P", "P5", "P1Y6M10D", the oversized year count and an object from the parameterless constructor. One more case that changes the node's text between two reads would fix the live-reading behaviour.

@@ -3,7 +3,8 @@
  * on the record type and field number it was built with. The constructor stores both in private
  * fields behind protected properties, and every read of ValueDescriptions builds a new
  * Info_XX_YYY_ICDR_Niem_2013 from them. Test runs the base tests and then adds a NIEM date offset
- * check. TestCharCountVc relabels the base character count result.
+ * check. TestCharCountVc relabels the base character count result. EstimateRangeInMonths reads the
+ * element text as a year-month duration and gives it as a number of months.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -17,6 +18,8 @@
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.XElements;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using System.Xml.Serialization;
 
@@ -38,6 +41,18 @@
         /// </summary>
         private uint recordTypeValue;
 
+        /// <summary>
+        /// The lexical form of a year-month duration. The lookahead refuses a "P" with no count.
+        /// </summary>
+        private static readonly Regex YearMonthDuration =
+            new Regex("^(?<sign>-)?P(?=[0-9])(?:(?<years>[0-9]+)Y)?(?:(?<months>[0-9]+)M)?$");
+
+        /// <summary>
+        /// Holds the element given to the constructor, and stays null after the parameterless
+        /// constructor.
+        /// </summary>
+        private XElement sourceElement;
+
         public ImageCaptureDateEstimateRangeBase_2013()
         { }
 
@@ -50,6 +65,42 @@
         {
             RecType = recType;
             FldNum = fldNum;
+            sourceElement = root;
+        }
+
+        /// <summary>
+        /// The estimated range in months, read from the element text on every call: "P1Y6M" gives
+        /// 18 and "-P2M" gives -2. Null when there is no element, when its text is not a
+        /// year-month duration, or when the count does not fit an int.
+        /// </summary>
+        public int? EstimateRangeInMonths
+        {
+            get
+            {
+                if (sourceElement == null)
+                    return null;
+
+                var match = YearMonthDuration.Match(sourceElement.Value.Trim());
+                int years;
+                int months;
+                if (!match.Success
+                    || !TryReadCount(match.Groups["years"].Value, out years)
+                    || !TryReadCount(match.Groups["months"].Value, out months))
+                    return null;
+
+                long total = years * 12L + months;
+                if (total > int.MaxValue)
+                    return null;
+                return (int)(match.Groups["sign"].Success ? -total : total);
+            }
+        }
+
+        // A part that is absent from the duration counts as zero.
+        private static bool TryReadCount(string digits, out int count)
+        {
+            count = 0;
+            return digits.Length == 0
+                || int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         public override ValueDescriptions ValueDescriptions
